When an enemy's table row does not match its prefab or model assets, setup either ignores the mismatch silently or fails with an error that never says which model was wanted. Report these cases with the enemy and the offending value, so bad data can be traced quickly.

Setup from table data goes wrong quietly at present. In ApplyData, a bullet phase index above 0 leads to a GetComponent call, and if EnemyBulletPhase is absent the null check simply skips the assignment. The plane phase assignment has the same shape. In LoadPlaneObject the result of LoadEnemyModel goes straight into Instantiate, so a missing asset surfaces as Unity's generic complaint about a null argument, without the bundle or asset name. A model with no Renderer on its root leaves renderObj null and nobody is told.

I treat the cases differently because their consequences differ. A phase index with nowhere to go leaves the enemy usable, so a warning is enough and the HP, damage and defence values still apply. A missing model already stops LoadPlaneObject with an exception, and I keep it that way: logging and returning would let the wave carry on with an enemy that has no model, which other code probably does not expect. I throw System.ArgumentException, which is the type Instantiate should already raise for null, so a handler further up would behave as before. The missing Renderer does not throw today, so it becomes a logged error and the method carries on.

Take nInitBulletPhaseIdx = 3 on an enemy named Scout without EnemyBulletPhase. Today nothing happens; afterwards the console warns that Scout has no EnemyBulletPhase for initial phase 3. With asset "Wing07" in bundle "enemies" that cannot be loaded, today's failure names neither string; the new message carries both, along with the enemy's name.

EnemyFormation calls ApplyData, so a bad row may warn again on each spawn, which I accept because the data should be fixed. An index of 0 must stay silent, since it requests no override. A test should pin down that silence, one warning per missing phase component, both names in the exception text, and that a model with a Renderer loads without any message.

@@ -138,6 +138,10 @@
             {
                 planePhase.initPhase = infozData.nInitPhaseIdx;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: no EnemyPlanePhase for initial phase {1}", name, infozData.nInitPhaseIdx), this);
+            }
         }
 
         if (infozData.nInitBulletPhaseIdx > 0)
@@ -147,22 +151,35 @@
             {
                 bulletPhase.initPhase = infozData.nInitBulletPhaseIdx;
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0}: no EnemyBulletPhase for initial phase {1}", name, infozData.nInitBulletPhaseIdx), this);
+            }
         }
     }
 
     /// <summary>
     /// Loads and attaches a model only while renderObj is unset and an asset name is given; the
-    /// model is centred on this enemy.
+    /// model is centred on this enemy. A model that cannot be loaded throws, naming the asset and
+    /// its bundle.
     /// </summary>
     public void LoadPlaneObject(EnemyInfozData infozData)
     {
         if (renderObj == null && false == string.IsNullOrEmpty(infozData.szModelAssetName))
         {
             Object prefab = ResourceManager.Instance.LoadEnemyModel(infozData.szModelBundleName, infozData.szModelAssetName);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException(string.Format("{0}: cannot load enemy model '{1}' from bundle '{2}'", name, infozData.szModelAssetName, infozData.szModelBundleName));
+            }
             GameObject go = GameObject.Instantiate(prefab) as GameObject;
             go.transform.parent = this.transform;
             go.transform.localPosition = Vector3.zero;
             renderObj = go.GetComponent<Renderer>();
+            if (renderObj == null)
+            {
+                Debug.LogError(string.Format("{0}: enemy model '{1}' from bundle '{2}' has no Renderer on its root", name, infozData.szModelAssetName, infozData.szModelBundleName), this);
+            }
 
             // 보스의 경우에는 항상 강제로 삽입
             if (name.Contains("MidBoss"))
